When the stupor shuffle deals the board again, one ready line of three or a missing move throws the whole deal away. After a fixed number of tries the shuffle reports failure, even on boards that plainly have a good arrangement, and few colours make this likely. The start fill has a similar gap: its last try is accepted even when it leaves no move. Make both reach a playable board whenever a modest rearrangement, or for the fill a recolouring of generated plain gems, can provide one. Hand-placed gems must keep their colours, and a failed shuffle must still restore the board.

The shuffle is pure trial and error today. `StuporShuffle` shuffles the gem list, deals it over the cells, and accepts the result only if `HasAnyMatch` is false and `CheckHasMoves` is true. Anything else is discarded whole, and after `SHUFFLE_ATTEMPTS`, which is 100, the original deal goes back and the callback gets false.

The trouble is how strict the first half of that test is on a big board with few colours. A nine by nine board holds 126 horizontal and vertical triples. With four evenly spread colours each triple is of one colour about one time in sixteen, so a random deal carries nearly eight ready lines on average. A deal with none at all is rare, and a hundred independent tries can easily miss it, although good arrangements exist in large numbers.

The second half of the test fails on the opposite kind of board: small or cut up, where only a few spots can ever give a move. There a deal may be free of ready lines and still be thrown away because one gem sits a cell too far off. In both cases the deal is almost right, and the present code has no way to use that.

The start fill has the same weakness in a milder form. The condition in the loop breaks as soon as `attempt >= FILL_ATTEMPTS`, without looking at the board, so the twentieth fill stands whatever it is. The fill already calls `RemoveReadyMatches` to recolour its way out of ready lines, but nothing comparable exists for a fill that has no move.

I could simply raise the two limits. That only moves the odds, and it makes the hopeless case slower, because every failed try still costs a full board scan. Repairing a nearly good deal goes to the cause, so I keep both limits and the final acceptance test in the shuffle, and work on the deal in between.

For ready lines in a shuffle I can't recolour, since the player's gems must remain the same gems. `BreakReadyLines` therefore trades places: for a cell inside a line it tries the other shuffled cells from a random starting point and keeps the first trade after which neither cell has a match. A new line would have to pass through one of the two traded cells, so checking those two is enough, and a kept trade never adds a line elsewhere.

Take a single row of four movable cells holding red, red, red, blue. Today that deal is rejected and another is drawn. With the repair, the first cell finds no good partner, because giving it the blue gem leaves blue, red, red, red. The second cell trades with the fourth and gives red, blue, red, red. That has no ready line, and swapping the first two gems lines up three, so the same deal is accepted.

For missing moves I need to know where a move can be. `FindMoveSeats` lists triples of cells: one whose gem is swapped into a neighbouring target, and two that lie in line with that target, either both on one side or one on each side across it. If the three hold one colour, that swap lines them up. The target and the mover must pass `CanSwap`, and the waiting cells must be unlocked, free of a whirl and hold a settled gem, which matches the conditions the move search reads in `Walk`.

`PlantMoveByTrade` takes the colour of the first waiting gem and trades gems of that colour into the other two seats from outside the triple. Consider a row of red, red, blue, green, red. No swap lines up three there, so today the deal is lost. The seats are the fourth, second and first cells around the third; the fourth lacks red and the fifth supplies it, giving red, red, blue, red, green. Swapping the third and fourth cells now makes three reds. If a trade creates a ready line or still yields no move, it is undone and the next triple is tried.

The start fill can recolour, because nobody has seen those gems yet. `PlantMoveByColor` runs only when the last fill has no move, and goes through the level's colours for each triple. Only generated plain gems change; a hand-placed or special gem takes part only if it already has the colour. With a hand-placed red followed by generated blue, green and yellow in a row of four, the last two become red, giving red, blue, red, red. The present loop would let red, blue, green, yellow stand if it came up on the twentieth try.

I check only the recoloured triple for ready lines there, not the whole board. A level may be laid out by hand with a ready line that no fill can remove, and that should not prevent it from getting a move. Such a line stays exactly as it does now. A fill that passes the normal test on any try, the last included, is still taken untouched.

Failure stays possible and keeps its meaning. Three gems of three colours can't make a move by any trade, and a ready line made entirely of unmovable gems can't be traded away. In those cases the closing test in `StuporShuffle` still refuses every deal, `original` is dealt back, and the callback receives false. `Trade` sets both the cell's gem and the gem's cell, as `Deal` does, so the restoring deal overwrites whatever the repairs did.

Both planting methods and `Walk` ask the same question, whether a gem is coloured and of a given colour. I put that into `HasColor` and let `Walk` use it, so planting and searching agree on what can line up. The test in `Walk` keeps the same meaning: a null gem or one that isn't fixed still ends the walk first. `LevelData` calls `Load` and reads the list and counters as before, and since recolouring touches only plain gems, the kind counters should be unaffected.

Tests should pin down the two row examples for the shuffle: each must report true, hold the same gems as before, and have a move and no ready line. A four-colour full board should succeed consistently over many seeds. A row with three different colours must report false with every gem back in its cell. For the fill, a level whose last try has no move should end with one, with the hand-placed colours intact. Planting favours the first fitting triple in board order, which I accept because it only runs when chance has found nothing.

@@ -12,6 +12,9 @@
 	private const int FILL_ATTEMPTS = 20;
 	private const int SHUFFLE_ATTEMPTS = 100;
 
+	// Row and column steps to the four neighbours, in turning order: opposite sides are two apart.
+	private static readonly int[,] SIDES = { { -1, 0 }, { 0, 1 }, { 1, 0 }, { 0, -1 } };
+
 	private LevelData level;
 
 	public List<GemData> list { get; private set; }
@@ -48,8 +51,14 @@
 			info.Generate(level);
 			ClearMechanicsBodies();
 			RemoveReadyMatches(customGems);
-			if (attempt >= FILL_ATTEMPTS || (!HasAnyMatch() && CheckHasMoves()))
+			if (!HasAnyMatch() && CheckHasMoves())
 				break;
+			if (attempt >= FILL_ATTEMPTS)
+			{
+				if (!CheckHasMoves())
+					PlantMoveByColor(customGems);
+				break;
+			}
 			// Reset empties every work cell, so the hand-placed gems are put back.
 			info.Reset();
 			foreach (GemData gem in customGems)
@@ -159,6 +168,38 @@
 			}
 			if (allowed.Count > 0)
 				gem.ChangeColor(ColorLibrary.instance.GetItem(allowed[UnityEngine.Random.Range(0, allowed.Count)]));
+		}
+	}
+
+	/// <summary>
+	/// Gives a fill without moves one by recolouring generated plain gems. Hand-placed and special
+	/// gems keep their colour and take part only where it fits.
+	/// </summary>
+	private void PlantMoveByColor(List<GemData> customGems)
+	{
+		foreach (CellData[] seats in FindMoveSeats())
+		{
+			GemData[] gems = Array.ConvertAll(seats, c => c.gem);
+			ColorLibItem[] before = Array.ConvertAll(gems, g => g.color);
+			foreach (int id in level.levelLib.colors)
+			{
+				ColorLibItem color = ColorLibrary.instance.GetItem(id);
+				GemData[] others = Array.FindAll(gems, g => !HasColor(g, color));
+				if (Array.Exists(others, g => g.color == null || customGems.Contains(g) || !GemLibrary.instance.IsSimpleItem(g.libItem)))
+					continue;
+
+				foreach (GemData gem in others)
+				{
+					gem.ChangeColor(color);
+				}
+				if (!Array.Exists(seats, HasMatchAt) && CheckHasMoves())
+					return;
+				for (int i = 0; i < gems.Length; i++)
+				{
+					if (gems[i].color != before[i])
+						gems[i].ChangeColor(before[i]);
+				}
+			}
 		}
 	}
 
@@ -369,7 +410,7 @@
 		while (cell != null && cell.lockCount == 0 && !cell.hasWhirl)
 		{
 			GemData gem = cell == a ? b.gem : cell == b ? a.gem : cell.gem;
-			if (gem == null || !gem.isFixed || gem.libItem == null || !gem.libItem.isColored || gem.color != color)
+			if (gem == null || !gem.isFixed || !HasColor(gem, color))
 				return;
 			found.Add(gem);
 			cell = cell.GetAdjacentCell(rowDelta, colDelta);
@@ -384,6 +425,53 @@
 		return line.Count > 0;
 	}
 
+	private static bool HasColor(GemData gem, ColorLibItem color)
+	{
+		return gem.libItem != null && gem.libItem.isColored && gem.color == color;
+	}
+
+	/// <summary>
+	/// The cell triples that one swap lines up when they hold one colour: first the cell whose gem
+	/// moves to a neighbouring target, then the two cells in line with that target.
+	/// </summary>
+	private List<CellData[]> FindMoveSeats()
+	{
+		List<CellData[]> result = new List<CellData[]>();
+		foreach (CellData target in level.cells.list)
+		{
+			if (!CanSwap(target) || target.hasWhirl)
+				continue;
+			for (int side = 0; side < 4; side++)
+			{
+				CellData mover = target.GetAdjacentCell(SIDES[side, 0], SIDES[side, 1]);
+				if (mover == null || !CanSwap(mover))
+					continue;
+				for (int turn = 1; turn < 4; turn++)
+				{
+					int way = (side + turn) % 4;
+					CellData first = GetLineCell(target, way);
+					if (first == null)
+						continue;
+					CellData beyond = GetLineCell(first, way);
+					if (beyond != null)
+						result.Add(new CellData[] { mover, first, beyond });
+					CellData across = turn == 1 ? GetLineCell(target, (way + 2) % 4) : null;
+					if (across != null)
+						result.Add(new CellData[] { mover, first, across });
+				}
+			}
+		}
+		return result;
+	}
+
+	private CellData GetLineCell(CellData from, int side)
+	{
+		CellData cell = from.GetAdjacentCell(SIDES[side, 0], SIDES[side, 1]);
+		bool fits = cell != null && cell.lockCount == 0 && !cell.hasWhirl
+			&& cell.gem != null && cell.gem.isFixed && cell.gem.libItem != null;
+		return fits ? cell : null;
+	}
+
 	private bool HasAnyMatch()
 	{
 		return level.cells.list.Exists(c => c.gem != null && c.gem.isFixed && HasMatchAt(c));
@@ -392,8 +480,9 @@
 	#endregion
 
 	/// <summary>
-	/// Deals the movable gems out over their cells again until the board has no ready match and
-	/// has a move. Reports false, leaving the board as it was, when no such deal is found.
+	/// Deals the movable gems out over their cells again, trading gems where a deal has a ready
+	/// match or lacks a move, until the board has no ready match and has a move. Reports false,
+	/// leaving the board as it was, when no such deal is found.
 	/// </summary>
 	public void StuporShuffle(Action<bool> callback)
 	{
@@ -405,6 +494,9 @@
 		{
 			gems.Shuffle();
 			Deal(cells, gems);
+			BreakReadyLines(cells);
+			if (!CheckHasMoves())
+				PlantMoveByTrade(cells);
 			if (!HasAnyMatch() && CheckHasMoves())
 			{
 				callback(true);
@@ -416,6 +508,61 @@
 		callback(false);
 	}
 
+	/// <summary>
+	/// Trades each gem inside a ready line with one that leaves both cells without a match.
+	/// </summary>
+	private void BreakReadyLines(List<CellData> cells)
+	{
+		foreach (CellData cell in cells)
+		{
+			if (!HasMatchAt(cell))
+				continue;
+			int start = UnityEngine.Random.Range(0, cells.Count);
+			for (int i = 0; i < cells.Count; i++)
+			{
+				CellData other = cells[(start + i) % cells.Count];
+				Trade(cell, other);
+				if (!HasMatchAt(cell) && !HasMatchAt(other))
+					break;
+				Trade(cell, other);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a deal without moves one by trading gems of one colour into the seats of a move.
+	/// </summary>
+	private void PlantMoveByTrade(List<CellData> cells)
+	{
+		foreach (CellData[] seats in FindMoveSeats())
+		{
+			ColorLibItem color = seats[1].gem.color;
+			if (color == null || !HasColor(seats[1].gem, color))
+				continue;
+
+			CellData[] takers = Array.FindAll(seats, c => !HasColor(c.gem, color));
+			List<CellData> donors = cells.FindAll(c => Array.IndexOf(seats, c) < 0 && HasColor(c.gem, color));
+			if (takers.Length > donors.Count || !Array.TrueForAll(takers, cells.Contains))
+				continue;
+
+			for (int i = 0; i < takers.Length; i++)
+				Trade(takers[i], donors[i]);
+			if (!Array.Exists(takers, HasMatchAt) && !donors.GetRange(0, takers.Length).Exists(HasMatchAt) && CheckHasMoves())
+				return;
+			for (int i = 0; i < takers.Length; i++)
+				Trade(takers[i], donors[i]);
+		}
+	}
+
+	private void Trade(CellData a, CellData b)
+	{
+		GemData gem = a.gem;
+		a.gem = b.gem;
+		b.gem = gem;
+		a.gem.cell = a;
+		b.gem.cell = b;
+	}
+
 	private void Deal(List<CellData> cells, List<GemData> gems)
 	{
 		for (int i = 0; i < cells.Count && i < gems.Count; i++)
